A model's root path written with a trailing slash, such as "Panel/", yields lookup paths with a doubled separator once a member path is joined to it, so its widgets are probably not found. A trailing slash on the root path should make no difference.

The root attribute hands back its Path exactly as it was written. Window builds each lookup path as the root path, then a slash, then the member path, and skips the root only when it is null or empty. The separator is therefore always supplied by the join, yet nothing in the root attribute says so or allows for a root that already ends in one. With a root of "Panel/" and a member path of "Bg/h", the present property returns "Panel/" and the joined path is "Panel//Bg/h". That asks for a child with an empty name between the two, which the lookup probably does not find.

I want the fix in the Path setter of the root attribute. The constructor assigns through this.Path, and the named form Path = "Panel/" goes through the same setter, so one rule covers both ways of giving the value. Trimming in the constructor alone would leave the named form broken. Trimming at the join would also work, but the value is a prefix that others extend, so it makes sense for the attribute to hold it in a form that is ready to be extended.

With the setter trimming, "Panel/" is kept as "Panel" and the join gives "Panel/Bg/h". "Panel" stays "Panel", and inner slashes as in "Panel/Left" are untouched. Null has to stay null, because the parameterless constructor leaves it so and a named null should not throw. A root of only "/" becomes empty, which Window already treats as having no root. The one thing a reader of the property would notice is that Path no longer returns the trailing slashes it was given.

Tests should pin "Panel/" and "Panel//" both reading back as "Panel", through the constructor and through the named property, along with null, "/" and an unchanged "Panel/Left". I leave leading slashes alone, since they may carry a meaning of their own in a lookup.

@@ -10,6 +10,9 @@
 /// </summary>
 public class NGuiPathRootAttrib : System.Attribute
 {
+    private string path;
+
+    /// <param name="path">Root path; a trailing "/" is optional and is dropped.</param>
     public NGuiPathRootAttrib(string path)
     {
         this.Path = path;
@@ -23,10 +26,20 @@
     {        
     }
 
+    /// <summary>
+    /// Prefix for the member paths of the model. The "/" between the two is supplied when they
+    /// are joined, so trailing slashes are dropped here; null stays null.
+    /// </summary>
     public string Path
     {
-        get;
-        set;
+        get
+        {
+            return this.path;
+        }
+        set
+        {
+            this.path = value == null ? null : value.TrimEnd('/');
+        }
     }
 }
 
